A service recommendation carries its start, end and emergency care dates, but offers no way to ask whether it is in effect at a given moment. Each consumer has to combine those dates and the emergency flag alone, and can easily miss emergency care that begins early or drop the final day. We want the recommendation to answer this itself, with its serialized form unchanged.

Today the type only holds values. IsEmergencyCare is a nullable flag read through StringToNullableBoolConverter, EndDate is a nullable DateTimeOffset, and neither comes with anything that relates it to the other dates. Whoever wants to know whether a recommendation applies on a certain day has to pick the right start, decide what a missing date means and choose how to compare. Those are rules about the recommendation, so I want them to sit beside the data they depend on.

The start is the subtle part. When the flag is true and EmergencyCareStartDate is set, care can begin before StartDate, so I take the earlier of the two. If StartDate is null, the lifted comparison is false and the emergency date is returned, which is what I want. When the flag is false or null, or the emergency date is missing, StartDate alone counts; a leftover emergency date without the flag should not move the start. That this is how the business reads the two dates is my inference from their names, and it probably deserves a check with someone who knows the domain.

For the comparison I work in whole calendar days, not instants. Suppose EndDate is 30 June 2024 00:00 +10:00 and the moment is 30 June 14:00 +10:00. A caller comparing the present properties directly finds the moment later than the end and treats the last day as over; the new check compares 30 June with 30 June and returns true. The moment is first converted to the offset of the stored date, so 30 June 20:00 UTC becomes 1 July 06:00 +10:00 and gives false. Likewise, with the flag true, an emergency date of 1 March, a StartDate of 20 March and no end, a caller looking only at StartDate rejects 10 March, while the new check accepts it.

An absent end date means open-ended, so only the start matters then. An absent start means I cannot claim that care has begun, so the answer is false. When both dates carry the same offset, an end day before the start day can never satisfy both conditions, so such a record is never in effect, without any new validation failure.

I prefer methods to computed properties because this is a data contract, and the mappers elsewhere match its members by property. A public getter would be picked up by System.Text.Json and might raise unmapped-member diagnostics in the mappers; methods do neither, so payloads and existing mappings stay as they are. Tests should pin down the flag in all three states with both dates set, a null StartDate with a set emergency date, the first and last day as inclusive, the days just outside them, a missing start, a missing end, and a moment whose offset differs from that of the stored date.

@@ -65,6 +65,20 @@
         public bool? IsEmergencyCare { get; set; }
 
         /// <summary>
+        /// The date care begins: the earlier of StartDate and EmergencyCareStartDate for emergency
+        /// care, otherwise StartDate. Null when no applicable date is set.
+        /// </summary>
+        public DateTimeOffset? GetCareStartDate()
+        {
+            if (IsEmergencyCare != true || EmergencyCareStartDate == null)
+            {
+                return StartDate;
+            }
+
+            return StartDate < EmergencyCareStartDate ? StartDate : EmergencyCareStartDate;
+        }
+
+        /// <summary>
         /// Non-nullable flags such as IsReadOnly and HasDelegateDecision fall back to false when
         /// the value is absent.
         /// </summary>
@@ -128,6 +142,22 @@
         public DateTimeOffset? EndDate { get; set; }
 
         /// <summary>
+        /// Whether the recommendation is in effect on the calendar day of the given moment, taken in
+        /// the offset of each stored date. The first and last day both count, a missing end date
+        /// means open-ended, and without a care start date the result is false.
+        /// </summary>
+        public bool IsInEffectOn(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = GetCareStartDate();
+            if (start == null || moment.ToOffset(start.Value.Offset).Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            return EndDate == null || moment.ToOffset(EndDate.Value.Offset).Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// PriorApproval and IsPriorApproval are separate members serialized independently, and
         /// nothing in this type keeps them in agreement.
         /// </summary>
